The three labels on the install step, lblStatus, lblTip and lblProgress, are each set up by their own copy of the same run of property assignments. The copies differ only in their values, plus one background colour on lblTip, so what is special about a label is hard to pick out, and a setting meant for all three has to be typed three times. The common label setup should be stated once, with each label giving only what is its own. Nothing about the control may change: every label keeps its name, position, size, tab index, text and colour.

InitializeComponent sets up three labels, and for each of them it assigns AutoSize, Location, Name, Size, TabIndex and Text in that order. AutoSize is true every time. The other five properties are the same for all the labels and only their values differ. The one real exception is lblTip, which also gets a transparent BackColor, and that line sits in the middle of the block where it looks like one more routine assignment.

The cost is in upkeep. If the labels should all get another setting, or one of the shared ones should change, the same line has to go into three blocks, and a missed block compiles without complaint. Reading suffers too: to learn that lblTip is the odd one out, I have to compare the blocks property by property.

I put the six assignments into a private static method, SetUpLabel, which takes the label and its five values. Each label then needs one call, and the BackColor line stays beside the call for lblTip. I do not want a colour parameter, because two of the three callers would have to pass something for a setting they do not touch today. Assigning a default colour explicitly is also not the same as leaving the property alone, since an unset BackColor can follow the parent.

The method configures a label and does not create one. The fields are already assigned by the time these blocks run, and a method that returned new labels would mean touching the construction lines as well, for little gain. It is static because it needs nothing from the control itself. The progress bar and the picture box also have a location, a name and a size, but the bar does not set AutoSize or Text, so stretching the method to cover every control would bring optional arguments back in. Labels are where the blocks really match.

Taking lblStatus as an example, the present lines give it AutoSize true, location 116, 181, the name lblStatus, size 59 by 12, tab index 4 and the text [status]. The call passes exactly those values, and the method assigns them in the same order, so the label ends up the same. For lblTip the values are 23, 36, then 161 by 12, tab index 1 and [tip], with Color.Transparent set afterwards. That is the only assignment that moves: it used to come right after AutoSize and now follows Text. Nothing in the method reads or writes BackColor, so the result is the same.

The order inside the method deserves care, because AutoSize and Size affect each other. I keep AutoSize first, as all three blocks have it, and leave a short comment so that nobody sorts the lines later. The argument types help against mistakes: Point and Size cannot be swapped without a compile error. Name and text are both strings, though, so a mix-up there would compile. Keeping name near the front and text at the very end makes the calls easier to check by eye.

One trade-off is real. The Windows Forms designer parses InitializeComponent and writes it back, and it does not cope well with a call to a private method there. These lines use short type names such as new Point and new Size, where the designer writes fully qualified ones, so the code is probably maintained by hand. It still has to be checked that nobody opens this control in the designer before relying on that.

A test should construct the control and pin the name, location and tab index of each label, for instance 173, 181 and 5 for lblProgress, along with AutoSize being true on all three and the transparent BackColor on lblTip. I would leave exact sizes out of it, since an automatically sized label can depend on the font of the machine. The label fields are private, as is the new method, so callers have nothing to adapt.

@@ -104,6 +104,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives a label the settings that all labels of this control share. Anything that only one
+        /// label needs, such as a background colour, is set next to the call.
+        /// </summary>
+        private static void SetUpLabel(Label label, string name, Point location, Size size, int tabIndex, string text)
+        {
+            // AutoSize goes first so that it is already on when Size and Text are set.
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -125,22 +140,14 @@
             // 
             // lblStatus
             // 
-            this.lblStatus.AutoSize = true;
-            this.lblStatus.Location = new Point(116, 181);
-            this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new Size(59, 12);
-            this.lblStatus.TabIndex = 4;
-            this.lblStatus.Text = "[status]";
+            SetUpLabel(this.lblStatus, "lblStatus",
+                new Point(116, 181), new Size(59, 12), 4, "[status]");
             // 
             // lblTip
             // 
-            this.lblTip.AutoSize = true;
+            SetUpLabel(this.lblTip, "lblTip",
+                new Point(23, 36), new Size(161, 12), 1, "[tip]");
             this.lblTip.BackColor = Color.Transparent;
-            this.lblTip.Location = new Point(23, 36);
-            this.lblTip.Name = "lblTip";
-            this.lblTip.Size = new Size(161, 12);
-            this.lblTip.TabIndex = 1;
-            this.lblTip.Text = "[tip]";
             // 
             // tmrStartInstall
             // 
@@ -149,12 +156,8 @@
             // 
             // lblProgress
             // 
-            this.lblProgress.AutoSize = true;
-            this.lblProgress.Location = new Point(173, 181);
-            this.lblProgress.Name = "lblProgress";
-            this.lblProgress.Size = new Size(11, 12);
-            this.lblProgress.TabIndex = 5;
-            this.lblProgress.Text = "[progress]";
+            SetUpLabel(this.lblProgress, "lblProgress",
+                new Point(173, 181), new Size(11, 12), 5, "[progress]");
             // 
             // pic_Min
             //
